FrameCollection only ever grows: every frame added stays, so a filmstrip fed by continuous acquisition keeps every image it was given. Let callers set MaxObjects, the most objects to keep. Zero, the default, means no limit and today's behaviour; a negative value is rejected with ArgumentOutOfRangeException. Above the limit, whether a frame is added or the limit is lowered, the oldest objects go as a whole, never leaving part of one behind. CollectionChanged should report a Remove for each frame dropped, after the Add that caused it. Also expose ObjectCount, so callers can see how many objects are held.

Add in FrameCollection does two things today: it appends the frame to frames_ and raises CollectionChanged with the Add action. Nothing there ever takes a frame out again. Each Frame holds an image, so a collection that is fed for as long as a camera runs holds on to every image it has received. The only way a user of the class can shed old images is to throw the whole collection away and start another.

The obvious remedy is a cap on the number of frames, but that is the wrong unit here. The comment on IsPartEpisodeStart says that a frame with it set starts a new object, and the filmstrip navigates by object as well: it asks ObjectIndexOf for the selected frame and goes back through FrameIndexOf. A cap in frames would regularly cut the oldest object in the middle. What remained would then begin with a frame that is not an episode start, and the numbering of objects hinges on that first frame. So the limit has to count objects and remove them whole.

To compare against a limit I need the number of objects, which the class does not offer directly. It follows from the numbering that already exists: the object index of the last frame, plus one, or zero when there are no frames. Deriving it from ObjectIndexOf means there is one definition of an object and no second rule to keep in step. It is useful to callers too, since somebody who sets a maximum will want to know how many objects are held, so I make it public as ObjectCount.

The removal itself is short. While there are more objects than allowed, the frames before FrameIndexOf(1) are the oldest object. The limit is at least one whenever the loop body runs, so there are at least two objects at that point and object 1 is certain to exist; the -1 answer cannot come back. I test the limit in the loop condition instead of once at the top, because a listener could set MaxObjects back to zero while it handles a removal, and the loop should then simply stop.

Take a limit of 2 and six frames with episode starts at positions 0, 3 and 5. Under the present lines, adding the sixth frame leaves Count at 6 and raises one event. With the limit, the sixth frame makes ObjectCount 3, FrameIndexOf(1) gives 3, and the first three frames go. Count ends at 3 and ObjectCount at 2, and listeners get one Add followed by three Removes. The frame that was at position 3 is now at position 0 and heads object 0.

When no frame is an episode start, each frame counts as its own object, so the same limit of 2 just keeps the last two frames: a third Add removes one. The mixed case is odder. Suppose the first frame is not a start, the second is, and two ordinary frames follow, with a limit of 3. The fourth Add makes four objects, one frame is removed, and the remaining three now begin with a start and form a single object. That is a sharp drop from four to one, but it is what the existing numbering says about those frames, and I do not want to bend it for this feature. The loop still ends, because every pass removes at least one frame.

Event order needs a decision. I keep the Add notification exactly where it is, straight after the frame is stored, and trim only afterwards. A listener that looks for the new frame at the end of the collection during Add finds it there, as it does now. The price is that during that one event the collection may hold one object more than the limit, which seems harmless. For removals, I take the whole object out first and then raise one Remove per frame. Raising after each single frame would let a listener see a collection that begins partway through an object, with indexes that make no sense for that moment.

Lowering the limit on a collection that is already full should take effect at once, not wait for the next Add, so the setter trims too. Setting 1 on the six-frame example removes five frames and leaves the last. A negative limit has no meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything. That needs the System namespace imported. Zero stands for no limit and is the starting value, so a collection on which nobody touches the property never removes a frame.

Removal shifts positions, and that matters to anyone holding an index. The filmstrip control keeps selectedIndex_ and compares it with Count, so a selection may land on a different frame once old ones leave. Whether its change handler copes well with Remove still has to be checked before the control turns a limit on. I state the shift in the property's comment so that it surprises nobody. The collection also does not dispose of images; it only lets go of its reference, and the Remove event hands the frame to whoever wants to do more.

Raising the event now happens from two places, so the null check and the argument construction move into one small private method that takes the action. The header comment and the remark on IsPartEpisodeStart should mention the limit as well, because that flag now also decides what gets removed together.

Tests should pin the six-frame example, including the order of events and the Count seen inside each Remove, which is already 3 for all of them. They should also cover frames without any starts, the mixed case, lowering the limit on a filled collection, a negative value leaving the old limit in place, an ObjectCount of 0 on an empty collection, and the default, where many Adds raise only Add events and every frame stays.

@@ -1,7 +1,9 @@
 /*
  * Filmstrip frames: an image with its metadata, and the collection that Filmstrip shows, where
- * a frame that starts a part episode starts a new object.
+ * a frame that starts a part episode starts a new object. The collection can be limited to the
+ * most recent objects.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Cognex.Utilities;
@@ -13,7 +15,8 @@
     public interface IFrameMetadata
     {
         /// <summary>
-        /// In FrameCollection, a frame with this set starts a new object.
+        /// In FrameCollection, a frame with this set starts a new object, the unit that MaxObjects
+        /// counts and removes.
         /// </summary>
         bool IsPartEpisodeStart { get; }
         WhiteBalance WhiteBalance { get; }
@@ -51,20 +54,41 @@
     public class FrameCollection : IEnumerable<Frame>
     {
         private List<Frame> frames_ = new List<Frame>();
+        private int maxObjects_ = 0;
 
+        /// <summary>
+        /// Raised once for each frame added, and once for each frame removed to keep MaxObjects.
+        /// </summary>
         public event CollectionChangeEventHandler CollectionChanged;
 
         public int Count { get { return frames_.Count; } }
+
+        /// <summary>
+        /// The most objects to keep, or 0, the default, for no limit. Above it the oldest objects
+        /// are removed whole, and the indexes of the remaining frames and objects move down.
+        /// </summary>
+        public int MaxObjects
+        {
+            get { return maxObjects_; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxObjects_ = value;
+                RemoveOldestObjects();
+            }
+        }
 
         public Frame this[int index] { get { return frames_[index]; } }
 
         public void Add(Frame frame)
         {
             // CollectionChanged fires after the frame is stored, with the frame as the changed
-            // element.
+            // element. Objects over the limit are removed only then, so listeners see the Add
+            // first.
             frames_.Add(frame);
-            if (CollectionChanged != null)
-                CollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, frame));
+            OnCollectionChanged(CollectionChangeAction.Add, frame);
+            RemoveOldestObjects();
         }
 
         /// <summary>
@@ -86,6 +110,15 @@
         }
 
         /// <summary>
+        /// The number of objects, as ObjectIndexOf numbers them: when the first frame is not an
+        /// episode start, each frame is one.
+        /// </summary>
+        public int ObjectCount
+        {
+            get { return frames_.Count == 0 ? 0 : ObjectIndexOf(frames_.Count - 1) + 1; }
+        }
+
+        /// <summary>
         /// The first frame of object objectIndex, or -1.
         /// </summary>
         public int FrameIndexOf(int objectIndex)
@@ -98,6 +131,28 @@
             return -1;
         }
 
+        private void RemoveOldestObjects()
+        {
+            // The limit is read again on each pass, since a listener may change it.
+            while (maxObjects_ > 0 && ObjectCount > maxObjects_)
+            {
+                // At least two objects are present here, so object 1 exists and object 0 ends
+                // just before it. The whole object goes before any event fires, so listeners
+                // never see only part of it removed.
+                int count = FrameIndexOf(1);
+                List<Frame> removed = frames_.GetRange(0, count);
+                frames_.RemoveRange(0, count);
+                foreach (Frame frame in removed)
+                    OnCollectionChanged(CollectionChangeAction.Remove, frame);
+            }
+        }
+
+        private void OnCollectionChanged(CollectionChangeAction action, Frame frame)
+        {
+            if (CollectionChanged != null)
+                CollectionChanged(this, new CollectionChangeEventArgs(action, frame));
+        }
+
         public IEnumerator<Frame> GetEnumerator() { return frames_.GetEnumerator(); }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
